The two GetAllElemets overloads walk the project frames with the same loop written out twice. They differ only in whether frames paired with their host are handed back as well. The rule for when a cancelled progress bar stops a loop is also spelled out again in each loop that uses it, and host elements are type-tested and then cast again on every use. A fix to one copy can easily miss the other. Each of these should be stated once. Signatures, results, ordering, cancellation behaviour and swallowed exceptions must all stay exactly as they are for callers.

The shorter GetAllElemets overload and the longer one do the same work. Both walk allProjectFrames, check the progress bar, ask each frame for its beams with GetAllFrameBeams(doc, true, false), append those beams to a flat list, then look up the host and record a tuple. The only thing the longer one does on top is add a second tuple that pairs the host with a one-item list holding the frame. Everything the shorter one produces is already a by-product of the longer one.

The cost of that is drift. The rules that matter sit in small details: a null frame is passed over by the ?. operator, a failed host lookup still leaves the beams in the flat list, and one bad frame does not end the loop. If someone changes one of these in one overload and forgets the other, callers get different beams depending on how many out parameters they ask for. The explanatory comments also live only in the shorter copy, so a reader of the longer one has to work the same rules out again.

The simplest cure is to let the shorter overload call the longer one and discard the extra out list. The other direction does not work well: the longer overload needs the frame beside its host, and the shorter one returns only host and beams, so a wrapper would have to look hosts up again and could disagree with the first lookup. A shared private method taking a callback is possible too, but it would add a third body for a difference of one Add call.

Take three entries as an example: a frame with beams b1 and b2 on host H, a null, and a frame with beam b3 on the same host. Today the shorter overload returns b1, b2, b3, with two pairs in the out list, H with b1 and b2, then H with b3. After the change the longer loop builds exactly those two lists in the same order, plus two host-and-frame tuples that nobody receives. The null entry yields a null beam list and is skipped in both cases.

Now suppose the host lookup throws for the second real frame. Today b3 is already in the flat list by then, and the inner catch swallows the exception, so the result is b1, b2, b3 with a single pair. The longer overload appends the beams before it looks up the host as well, so the delegating version gives the same answer. The added tuple is created after the beam pair is stored, and building a one-item list from a frame already in hand gives no realistic new way to fail.

Passing null for the frame list is the other edge. The foreach sits outside the per-frame try in both overloads, so today it throws, and it will still throw, only one call deeper. I do not want to turn that into an empty result here, because that would be a different behaviour and a separate decision. The price of delegating is two small discarded objects per hosted frame, which is negligible next to collecting the beams.

The second repetition is the cancellation condition. IsShown && WasTerminatedByUser appears in the loops over frames and in the loop of GetAllProjectFrames. I give it a private method, IsShownProgressTerminatedByUser, and keep the calls where the conditions stand now, inside the same try blocks. That matters because a failure while reading the progress bar is swallowed at the same level as before. The && order is kept as well, so WasTerminatedByUser is still read only when the bar is shown.

The grouped loop is the tempting trap. It tests WasTerminatedByUser alone, after the element has been handled. If the flag is true while the bar is not shown, the new method returns false and the frame loops carry on, whereas the grouped loop returns after its first element. Moving it onto the shared method would make it continue instead, which a caller could notice. So I leave that condition as it stands and only reword its comment to name the method it differs from. Whether the difference is wanted is a question for another time.

The third piece is the repeated cast. Both host loops test e is HostObject and then write e as HostObject again at each use, three times over in the grouped loop. A pattern variable names the value once. Its static type is HostObject, the same as the cast expression gives, so the same methods and the same WallAndFrames constructor are chosen. The language level should be no obstacle, since out discards like the one I use for delegation already exist in this program and arrived in the same C# version as type patterns. I leave allFrameHostsEvenNotFramed.Add(e) alone, as that list holds elements.

The comments have to move with the code. The notes on per-frame failures, on the out lists surviving a cancelled run, on null frames, and on a host with two frames appearing twice all describe the loop that remains, so they belong there. The remark that cancellation counts only while the bar is shown belongs on the new method, where the rule now lives.

Callers need no changes. The numbering cache, for instance, calls the shorter overload with an inline out variable, and the argument count alone still tells the two overloads apart. The class is partial, so the name of the new private method has to be free in its other parts as well. I pick a long and specific one to make a clash unlikely, and a build settles it.

A test would probably need a Revit document, so it has to run inside the host application. It should call both overloads on the same frames and check that the flat lists and the host-and-beam pairs match in content and order, with a null entry and two frames on one host among the input. A second case should set the terminated flag with the bar hidden and confirm that the frame loops run to the end while the grouped one stops after its first element.

@@ -68,9 +68,27 @@
 			Document doc,
 			out List<Tuple<FramingHost, List<FamilyInstance>>> allFramesElementsByHost)
 		{
+			// The pairing of hosts with frames is discarded here; only the beams are needed.
+			return GetAllElemets(allProjectFrames, doc, out allFramesElementsByHost, out _);
+		}
+
+		/// <summary>
+		/// Gets all elemets.
+		/// </summary>
+		/// <param name="allProjectFrames">All project frames.</param>
+		/// <param name="doc">The document.</param>
+		/// <param name="allFramesElementsByHost">The all frames elements by host.</param>
+		/// <param name="allFramesByHost">All frames by host.</param>
+		/// <returns></returns>
+		public static List<FamilyInstance> GetAllElemets(
+			List<TotalFrame> allProjectFrames,
+			Document doc,
+			out List<Tuple<FramingHost, List<FamilyInstance>>> allFramesElementsByHost,
+			out List<Tuple<FramingHost, List<TotalFrame>>> allFramesByHost)
+		{
 			List<FamilyInstance> allFrameElements = new List<FamilyInstance>();
 			allFramesElementsByHost = new List<Tuple<FramingHost, List<FamilyInstance>>>();
-
+			allFramesByHost = new List<Tuple<FramingHost, List<TotalFrame>>>();
 
 			// Each frame has its own try block, so one failing frame is skipped and the loop
 			// continues. A failed host lookup in the inner try still leaves that frame's beams in
@@ -79,9 +97,8 @@
 			{
 				try
 				{
-					// Cancellation is honoured only while the progress bar is shown. The out list
-					// keeps the pairs added before the return.
-					if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
+					// The out lists keep the pairs added before the return.
+					if (IsShownProgressTerminatedByUser())
 					{
 						return allFrameElements;
 					}
@@ -101,56 +118,6 @@
 								// returned. Each frame gets its own tuple, so a host with two
 								// frames appears twice and is not merged.
 								allFramesElementsByHost.Add(new Tuple<FramingHost, List<FamilyInstance>>(host, frameElements));
-							}
-						}
-						catch { }
-					}
-				}
-				catch { }
-
-			}
-
-			return allFrameElements;
-		}
-
-		/// <summary>
-		/// Gets all elemets.
-		/// </summary>
-		/// <param name="allProjectFrames">All project frames.</param>
-		/// <param name="doc">The document.</param>
-		/// <param name="allFramesElementsByHost">The all frames elements by host.</param>
-		/// <param name="allFramesByHost">All frames by host.</param>
-		/// <returns></returns>
-		public static List<FamilyInstance> GetAllElemets(
-			List<TotalFrame> allProjectFrames,
-			Document doc,
-			out List<Tuple<FramingHost, List<FamilyInstance>>> allFramesElementsByHost,
-			out List<Tuple<FramingHost, List<TotalFrame>>> allFramesByHost)
-		{
-			List<FamilyInstance> allFrameElements = new List<FamilyInstance>();
-			allFramesElementsByHost = new List<Tuple<FramingHost, List<FamilyInstance>>>();
-			allFramesByHost = new List<Tuple<FramingHost, List<TotalFrame>>>();
-
-			foreach (TotalFrame frame in allProjectFrames)
-			{
-				try
-				{
-					if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
-					{
-						return allFrameElements;
-					}
-
-					List<FamilyInstance> frameElements = frame?.GetAllFrameBeams(doc, true, false);
-					if (frameElements != null)
-					{
-						allFrameElements.AddRange(frameElements);
-
-						try
-						{
-							FramingHost host = frame.CommonWallFrameInfo.GetFrameHost(doc);
-							if (host != null)
-							{
-								allFramesElementsByHost.Add(new Tuple<FramingHost, List<FamilyInstance>>(host, frameElements));
 								// Each tuple wraps a one-item list, so frames are not grouped by
 								// host here; the same host can recur across entries.
 								allFramesByHost.Add(new Tuple<FramingHost, List<TotalFrame>>(host, new List<TotalFrame> { frame }));
@@ -182,17 +149,17 @@
 
 				foreach (Element e in hosts)
 				{
-					if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
+					if (IsShownProgressTerminatedByUser())
 					{
 						return allFrames;
 					}
 
 					// Elements that are not HostObject are skipped.
-					if (e is HostObject)
+					if (e is HostObject hostObject)
 					{
 						// This uses GetAllTotalFramesFromElement, whereas the grouped variant uses
 						// GetTotalFramesFromElement plus the frames found through parts.
-						List<TotalFrame> totBeams = (e as HostObject).GetAllTotalFramesFromElement();
+						List<TotalFrame> totBeams = hostObject.GetAllTotalFramesFromElement();
 						if (totBeams != null && (totBeams.Count > 0))
 						{
 							allFrames.AddRange(totBeams);
@@ -202,6 +169,12 @@
 			}
 			catch { }
 			return allFrames;
+		}
+
+		private static bool IsShownProgressTerminatedByUser()
+		{
+			// Cancellation is honoured only while the progress bar is shown.
+			return Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser;
 		}
 
 		private static FilteredElementCollector GetCollector(Document doc)
@@ -260,28 +233,28 @@
 
 				foreach (Element e in hosts)
 				{
-					if (e is HostObject)
+					if (e is HostObject hostObject)
 					{
 						// Every host object is recorded here before its frames are checked, which
 						// is why hosts without frames also appear in this out list.
 						allFrameHostsEvenNotFramed.Add(e);
-						List<TotalFrame> totFrames = (e as HostObject).GetTotalFramesFromElement();
+						List<TotalFrame> totFrames = hostObject.GetTotalFramesFromElement();
 						if (totFrames != null && (totFrames.Count > 0))
 						{
 							allProjectFrames.AddRange(totFrames);
-							WallAndFrames wa = new WallAndFrames(e as HostObject);
+							WallAndFrames wa = new WallAndFrames(hostObject);
 							totFrames.ForEach(x => wa.AddFrame(x));
 							allFrames.Add(wa);
 						}
 
 						// Groups found through parts are added whether or not direct frames
 						// existed, so one host can contribute several WallAndFrames entries.
-						List<WallAndFrames> wallAndFrames = (e as HostObject).GetHostAndFramesFromParts();
+						List<WallAndFrames> wallAndFrames = hostObject.GetHostAndFramesFromParts();
 						allFrames.AddRange(wallAndFrames);
 						allProjectFrames.AddRange(wallAndFrames.SelectMany(x => x.Frames));
 					}
 
-					// Unlike the other loops, this does not check IsShown. The check runs after
+					// Unlike IsShownProgressTerminatedByUser, this ignores IsShown. The check runs after
 					// the element is processed, so the current host is already included when the
 					// method returns.
 					if (Ac.ProgressBar.Progress.WasTerminatedByUser)
